Initialising the comparison instance accepts core and master connection strings that both lead to the same database, for instance when one was pasted over the other. The same items are then registered as core and as master, so later comparison results can be wrong without any error. Initialisation should stop with a clear error when both strings name the same server and database, even if they are worded differently. Strings that do not identify both should be accepted as today.

Process checks only that CoreConnectionString and MasterConnectionString are not null or empty. After that it creates one data provider per string, wraps each under Constants.CoreDatabaseName or Constants.MasterDatabaseName, and stores the pair in args.ItemInfoProviders. Nothing relates the two strings to each other. If both lead to one database, the result is a well-formed pair in which one half carries the wrong name. Whatever reads the pair later probably cannot notice, and would judge core items against master content or the reverse.

Take "Data Source=sql1;Initial Catalog=Clean_Master" for both strings. Today both checks pass and the pair is stored. With the new check, Process throws an InvalidOperationException before the first data provider is created. With "Data Source=sql1;Initial Catalog=Clean_Core" for core and "Server=SQL1;Database=Clean_Master" for master, the servers match but the database names differ, so the pair is built exactly as before.

Comparing the raw strings would be the shortest answer, but it misses the same target written with another keyword, another order or a different login. DbConnectionStringBuilder from the framework parses the string and looks keywords up without regard to case, so I can compare just the two values that identify a database. The generic builder does not map synonyms onto each other, which is why I pass the usual spellings for the server and for the catalog myself. I prefer it to the SQL-specific builder because that one rejects keywords it does not know, and this check should not become a second validator of connection strings.

The check has to err towards accepting. If a string names no server or no catalog, as with an attached database file, I cannot tell where it leads, so it does not count as a match. If a string cannot be parsed, the ArgumentException is caught and the string goes on to the data provider factory as it does now. Server names are compared ignoring case. Database names are compared exactly, because a server with a case-sensitive collation can hold two databases whose names differ only in case. Aliases such as "." and "localhost" for one machine stay undetected; resolving them would mean connecting, which is too much for this step.

The check belongs after the two emptiness checks, so a missing string still gives its present message, and before any provider is created, so a rejected configuration creates none. I throw directly, since the Assert calls around this point only test for null or empty values. The message names the two properties and leaves out the strings, because they can contain passwords.

Tests should pin down that identical strings throw and that neither factory is called. They should also cover the same target written with Server and Database against Data Source and Initial Catalog, which must throw too. On the accepting side I want different catalogs on one server, two equal strings without a catalog, and a malformed string that still reaches the data provider factory.

@@ -7,6 +7,9 @@
  */
 namespace Sitecore.ExpressMigration.Core.Pipelines.Initialize.InitializeComparisonInstance
 {
+  using System;
+  using System.Data.Common;
+  using System.Linq;
   using Sitecore.ExpressMigration.Core.Data;
   using Sitecore.ExpressMigration.Core.Data.Instance;
   using Sitecore.ExpressMigration.Core.Database;
@@ -35,6 +38,12 @@
       Assert.IsNotNullOrEmpty(args.InstanceInfo.CoreConnectionString, "args.InstanceInfo.CoreConnectionString should not be null or empty");
       Assert.IsNotNullOrEmpty(args.InstanceInfo.MasterConnectionString, "args.InstanceInfo.MasterConnectionString should not be null or empty");
 
+      // One database registered under both names would make the comparison silently wrong.
+      if (PointToSameDatabase(args.InstanceInfo.CoreConnectionString, args.InstanceInfo.MasterConnectionString))
+      {
+        throw new InvalidOperationException("args.InstanceInfo.CoreConnectionString and args.InstanceInfo.MasterConnectionString should not point to the same database");
+      }
+
       // Initialize data providers.
       IItemDataProvider core = this.dataProviderFactory.CreateItemDataProvider(args.InstanceInfo.CoreConnectionString);
       IItemDataProvider master = this.dataProviderFactory.CreateItemDataProvider(args.InstanceInfo.MasterConnectionString);
@@ -45,5 +54,31 @@
 
       args.ItemInfoProviders = new InstanceItemInfoProviders(itemInfoCore, itemInfoMaster);
     }
+
+    // True only when both strings name their server and database, and the names match.
+    private static bool PointToSameDatabase(string coreConnectionString, string masterConnectionString)
+    {
+      try
+      {
+        var core = new DbConnectionStringBuilder { ConnectionString = coreConnectionString };
+        var master = new DbConnectionStringBuilder { ConnectionString = masterConnectionString };
+
+        return HaveSameValue(core, master, StringComparison.OrdinalIgnoreCase, "Data Source", "Server", "Address", "Addr", "Network Address")
+          && HaveSameValue(core, master, StringComparison.Ordinal, "Initial Catalog", "Database");
+      }
+      catch (ArgumentException)
+      {
+        // A malformed string is left to the data provider factory.
+        return false;
+      }
+    }
+
+    private static bool HaveSameValue(DbConnectionStringBuilder core, DbConnectionStringBuilder master, StringComparison comparison, params string[] keywords)
+    {
+      string coreValue = keywords.Where(k => core.ContainsKey(k)).Select(k => core[k].ToString()).FirstOrDefault();
+      string masterValue = keywords.Where(k => master.ContainsKey(k)).Select(k => master[k].ToString()).FirstOrDefault();
+
+      return !string.IsNullOrEmpty(coreValue) && string.Equals(coreValue, masterValue, comparison);
+    }
   }
 }
